The knowledge base catalog gives each entry a name and a location and nothing else, so everything listed is handed to the storage migrator. To leave one knowledge base out of a run, someone has to delete or comment out its entry and restore it later. Please let an entry carry an optional `enabled` child element. Entries set to false should no longer come back among the knowledge bases to work on, but callers should still be able to see which were left out. Entries without the element must load as today. A value that is not a valid XML boolean should fail the load.

An entry in the catalog is described by a name and a location, and the header comment says the same. GetCatalog deserializes the file, checks the result for null and returns it as it is. Nothing in an entry can say "not this time", so the only way to hold a knowledge base back is to take its element out of the XML. That is easy to get wrong in a migration tool, because the location has to be put back correctly afterwards.

Writing `<enabled>false</enabled>` into an entry today does not help and does not complain either. XmlSerializer skips elements it has no member for, so the entry loads with its name and location and sits in Knowledgebases like any other. Whoever wrote it would reasonably believe the entry was off.

I make it a child element because name and location are child elements too, and I add its name as a constant beside LOCATION. The property on KB is a plain bool that the KB constructor sets to true. XmlSerializer runs that constructor before it fills in members, so an entry without the element keeps true. If I left the bool at its CLR default, every existing catalog would come back with all of its entries switched off, which is the one outcome I must avoid.

I also put DefaultValue(true) on the property, which needs System.ComponentModel. The attribute does not set the value when reading; the constructor does that. What it does is keep the element out of the XML if an enabled entry is ever written, so such output looks the same as before. It has to agree with the constructor, and I say so in the comment there.

The next question is where the flag takes effect. Exposing Enabled and leaving every caller to test it would be the smaller change, but any loop over Knowledgebases that forgot the test would migrate a knowledge base that was meant to be left alone. I would rather have GetCatalog do the sorting just before it returns, so existing callers get the right behaviour with no change of their own. The entries that are switched off move to a second list, DisabledKnowledgebases, because dropping them without trace would leave a caller no way to report what was skipped. That list is marked XmlIgnore and has a private setter, so it never becomes part of the file format.

Take a catalog with two entries, A with no `enabled` element and B with `<enabled>false</enabled>`. At present Knowledgebases holds A and B. With the new lines Knowledgebases holds A, and DisabledKnowledgebases holds B with its name and location intact. If B says true instead, both stay in Knowledgebases in file order and the second list is empty. RemoveAll keeps the relative order of what remains, so a partly disabled catalog is still processed in the order it is written.

Some edge cases follow from this. When every entry is disabled, Knowledgebases is empty rather than null, the same as for a catalog with no entries, and I see no reason to throw: the second list shows why there is nothing to do. A value such as `False` or `no` is not an XML boolean, so Deserialize throws where the element used to be ignored. I want that, since guessing could migrate the wrong store. The accepted forms are `true`, `false`, `1` and `0`. An existing catalog that already carries an `enabled` element would now be affected by it, but that seems unlikely given that it has never had any effect.

One consequence deserves a check. If some code took the result of GetCatalog and serialized it back to the file, the disabled entries would be missing from the output, because they are no longer in Knowledgebases. The catalog is probably only ever read, as this class offers loading and I know of no writer, but it still has to be confirmed. Code that deserializes a KBCatalog directly, without GetCatalog, sees all entries in Knowledgebases, each with its Enabled value.

A test should pin down three things: an entry without the element loads as enabled and stays in Knowledgebases; an entry with false ends up only in DisabledKnowledgebases, with the order of the others kept; and a malformed value makes the load fail. A fourth, smaller check is that serializing an enabled KB writes no `enabled` element. The comments need to follow as well: the header's list of child elements, the constructor's remark about a single list, and the summary of GetCatalog would all be incomplete or wrong otherwise.

@@ -1,10 +1,12 @@
 /*
  * Maps the XML catalog of knowledge bases onto objects with XmlSerializer. The root knowledgebases
- * element holds repeated knowledgebase elements, each with name and location child elements.
- * GetCatalog locates the file, deserializes it, and either returns the result or throws.
+ * element holds repeated knowledgebase elements, each with name and location child elements and an
+ * optional enabled child element. GetCatalog locates the file, deserializes it, sets aside the
+ * entries that are not enabled, and either returns the result or throws.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,14 +24,16 @@
 
         internal const string NAME = "name";
         internal const string LOCATION = "location";
+        internal const string ENABLED = "enabled";
 
         /// <summary>
-        /// Creating the list here means a catalog with no knowledgebase elements yields an empty
-        /// list rather than null.
+        /// Creating the lists here means a catalog with no knowledgebase elements yields empty
+        /// lists rather than null.
         /// </summary>
         public KBCatalog()
         {
             Knowledgebases = new List<KB>();
+            DisabledKnowledgebases = new List<KB>();
         }
 
         [XmlElement(KBCatalog.KNOWLEDGEBASE)]
@@ -40,7 +44,19 @@
         }
 
         /// <summary>
-        /// Gets the catalog stored in the KBCatalog.xml file two levels above the startup path
+        /// Entries whose enabled element is false. GetCatalog moves them here, so that
+        /// Knowledgebases holds only the entries to work on.
+        /// </summary>
+        [XmlIgnore]
+        public List<KB> DisabledKnowledgebases
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the catalog stored in the KBCatalog.xml file two levels above the startup path,
+        /// with the disabled entries moved out of Knowledgebases
         /// </summary>
         public static KBCatalog GetCatalog()
         {
@@ -60,12 +76,42 @@
             }
             if (catalog == null)
                 throw new Exception(string.Format("Could not load catalog from '{0}'", catalogPath));
+            catalog.SetAsideDisabled();
             return catalog;
+        }
+
+        /// <summary>
+        /// Moves the disabled entries to DisabledKnowledgebases; both lists keep the file order.
+        /// </summary>
+        private void SetAsideDisabled()
+        {
+            DisabledKnowledgebases.AddRange(Knowledgebases.Where(kb => !kb.Enabled));
+            Knowledgebases.RemoveAll(kb => !kb.Enabled);
         }
     }
 
     public class KB
     {
+        /// <summary>
+        /// Entries start out enabled, so a knowledgebase without an enabled element is kept.
+        /// </summary>
+        public KB()
+        {
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// The default value must match the constructor; it keeps the element out of the XML when
+        /// an enabled entry is written.
+        /// </summary>
+        [XmlElement(KBCatalog.ENABLED)]
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get;
+            set;
+        }
+
         [XmlElement(KBCatalog.NAME)]
         public string Name
         {
